The cutscene trigger can only ever play once. After the player enters and then leaves, the script deactivates both the director and its own object. For sequences that should replay every time the player walks into the zone, such as a looping scripted event or a hint, that forces a duplicate trigger object. I want an inspector option that makes the trigger reusable. When it is on, leaving restores control and the hidden objects as today. The director goes back to its starting pose. Objects shown for the cutscene are hidden again. The next entry plays the cutscene afresh. The default behaviour must stay unchanged.

Today `OnTriggerEnter` reacts only to a collider named "First Person Controller". Even then it acts only while `trigged` is false. It hides the `offWhenCutScene` objects at once, schedules `fpsOff` and `CutScene` after 0.07 s, and sets `trigged`. For that same collider, `OnTriggerExit` always calls `EndCutScene` and then `DisableCutScene`. The second call sets both `director.gameObject` and this object inactive. So the component is strictly single-use, and the `trigged` flag never needs resetting because the object disappears anyway. That makes sense for a story beat. It is wrong for anything meant to replay, and nothing in the class can re-arm it.

The need is an opt-in mode where leaving the zone re-arms it. I'll add a public bool, `repeatable`, defaulting to false. When it is false, the exit path calls `DisableCutScene` exactly as now. Existing scenes and the test setup that builds a `StartCutScene` from code keep today's behaviour, since an unset bool is false. When it is true, exit calls a new `ResetCutScene` instead of `DisableCutScene`.

Re-arming needs more than clearing `trigged`. The director Animator has already been sent "Trigger" and has probably moved into its cutscene state. Firing the trigger again from that state would likely not replay anything. So `ResetCutScene` calls `director.ResetTrigger("Trigger")`, which drops a trigger that may still be latched. It then calls `director.Rebind()`, which puts the Animator back in its default state and restores the bound properties. Both are plain Animator methods on an object the file already drives with `SetTrigger`, so nothing new is pulled in.

The `onWhenCutScene` objects are only ever switched on, through `ActivateonWhenCutScene`, which is probably called from animation events during the cutscene. In single-use mode that hardly matters because the whole sequence is torn down. In repeatable mode, actors left visible after the first run would already be standing there when the cutscene starts again. So I'll add `DeactivateonWhenCutScene`, mirroring `ActivateoffWhenCutScene`, and call it from the reset. I'm keeping it public like its siblings so animation events can use it too. I considered folding the reset into `EndCutScene`, but that method is public and probably called from animation events, so changing what it does would affect single-use scenes.

Ordering on exit matters. `EndCutScene` runs first and calls `CancelInvoke`. If the player leaves within 0.07 s, a pending `CutScene` is dropped before the reset. No stray `SetTrigger` can land after `ResetTrigger` and `Rebind` and start the cutscene while the player is outside. `trigged` is cleared last, after the director is back in its default state.

Edge cases. An exit with no matching entry, or the same exit firing twice, is harmless in repeatable mode. `ResetTrigger` on an unset trigger, rebinding an already-default Animator and deactivating already-inactive objects all do nothing visible. The director stays active in this mode, so `Rebind` works on a live Animator. `SetStartOff` still deactivates the trigger object whatever the flag says, which is what a caller invoking it wants. The header comment, the `trigged` summary and the `OnTriggerExit` summary all describe one-time behaviour, so each needs wording for the new mode.

A concrete run. With `repeatable` false: enter, so `trigged` becomes true and the trigger fires after 0.07 s. Exit, so control and the `offWhenCutScene` objects return, and then the director and the trigger object become inactive. A second entry cannot happen because the object is gone. With `repeatable` true, the same enter behaves identically. On exit, control and the `offWhenCutScene` objects return. The director is reset and stays active. The `onWhenCutScene` objects turn off, `trigged` goes back to false and the trigger object stays active. A second entry hides `offWhenCutScene` again and fires "Trigger" 0.07 s later, replaying from the start.

A test should pin down both branches. With the flag off, after simulated enter and exit, both the director's object and the trigger object are inactive, exactly as now. With it on, both stay active. An object in `onWhenCutScene` that `ActivateonWhenCutScene` switched on is inactive after exit. A second enter sets `trigged` again and hides the `offWhenCutScene` objects. Calling `DeactivateonWhenCutScene` directly after `ActivateonWhenCutScene` should leave the actor inactive.

@@ -2,7 +2,9 @@
  * Runs a one-time cutscene when the collider named First Person Controller enters the trigger. It
  * hides the offWhenCutScene objects at once, and after 0.07 s it disables player control and fires
  * the director Animator's Trigger. Leaving the trigger restores control and those objects, and
- * DisableCutScene then deactivates the director and this object. The remaining public methods let
+ * DisableCutScene then deactivates the director and this object. If repeatable is set, leaving the
+ * trigger instead resets the director, hides the onWhenCutScene objects and re-arms the trigger so
+ * the cutscene plays again on the next entry. The remaining public methods let
  * other code switch control on with or without shooting, lower the gun, re-enable backlighting, or
  * end the game.
  */
@@ -15,7 +17,11 @@
 	GameObject FPS;
 	public GameObject[] offWhenCutScene, onWhenCutScene; //Опрацьовка объектов активации-деактивации
 	/// <summary>
-	/// Once set, trigged makes every later entry ignored.
+	/// When true, leaving the trigger re-arms the cutscene instead of disabling it.
+	/// </summary>
+	public bool repeatable;
+	/// <summary>
+	/// Once set, trigged makes every later entry ignored until ResetCutScene clears it.
 	/// </summary>
 	private bool trigged;
 
@@ -37,13 +43,18 @@
 	}
 
 	/// <summary>
-	/// Exit ends and disables the cutscene whether or not an entry started it here.
+	/// Exit ends the cutscene whether or not an entry started it here, then disables it, or
+	/// resets it for another run when repeatable is set.
 	/// </summary>
 	void OnTriggerExit(Collider col)
 	{
 		if (col.name == "First Person Controller") {
 			EndCutScene ();
-			DisableCutScene ();
+			if (repeatable) {
+				ResetCutScene ();
+			} else {
+				DisableCutScene ();
+			}
 		}
 	}
 
@@ -72,6 +83,26 @@
 		{
 			onWhenCutScene [i].SetActive (true);
 		}
+	}
+
+	public void DeactivateonWhenCutScene()
+	{
+		for(int i = 0;i< onWhenCutScene.Length;i++)
+		{
+			onWhenCutScene [i].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the director to its default state, hides the onWhenCutScene objects and re-arms
+	/// the trigger so the next entry plays the cutscene again.
+	/// </summary>
+	public void ResetCutScene()
+	{
+		director.ResetTrigger ("Trigger");
+		director.Rebind ();
+		DeactivateonWhenCutScene ();
+		trigged = false;
 	}
 
 	public void ActivateoffWhenCutScene()
